The node hit test in Execute(PointD) is harder to follow than it needs to be: it is padded with single-use locals and terse names such as fL and fB, and reads each figure's VisibleBox four times. Make it short and direct, with the same hits as today.

The method does something small: fetch the harness-node layer, skip anything that is not a circle, and test the point against the figure's visible box. That is buried under names used only once. layerName exists only to be passed to GetLayer. circle is assigned from a cast and then only compared with null, while everything after it works on f, so a reader looks for a use of the circle that never comes. Then six locals copy out two coordinates and four box sides just to feed a single IsPointInRectangle call.

I want the loop body to state its two conditions and nothing else. A type test with is says exactly what the null comparison on circle was getting at. Holding the box itself in one local lets the call spell out Left, Right, Top and Bottom, so fL, fR, fT and fB can go. It also means VisibleBox is read once per circle, so all four sides come from the same value. I considered moving the test into a helper, but with a single call site it would add a signature without removing any repetition.

The argument order is the one thing that could go wrong silently, so it stays x, y, left, right, top, bottom. For a circle whose box has Left 0, Right 10, Top 10 and Bottom 0 and a point at (1, 1), the call receives 1, 1, 0, 10, 10, 0 today and receives the same six values afterwards. A figure that is not an ICircle gives a null circle and is skipped now; the type test is false for it and it is skipped again. A null entry also fails both forms.

The missing-layer return and the SetProperties call with f are unaffected, and the comments about skipped figures and box corners remain true. A test should pin down a point in a box corner outside the circle, which still has to count as a hit, and a non-circle figure under the point, which must not.

@@ -35,8 +35,8 @@
         {
             Initialize();
 
-            var layerName = HarnessLayerType.HarnessNode.ToString();
-            var layer = m_design.Presentor.FigureContainer.GetLayer(layerName);
+            var layer = m_design.Presentor.FigureContainer.GetLayer(
+                HarnessLayerType.HarnessNode.ToString());
             if (layer == null)
                 return;
 
@@ -44,18 +44,13 @@
             // point in a box corner outside the circle still counts as a hit.
             foreach (var f in layer.Figures)
             {
-                var circle = f as ICircle;
-                if (circle == null)
+                if (!(f is ICircle))
                     continue;
 
                 //近似碰撞: 只碰撞 figure's VisibleBox inside.
-                var x = checkLocation.X;
-                var y = checkLocation.Y;
-                var fL = f.VisibleBox.Left;
-                var fR = f.VisibleBox.Right;
-                var fT = f.VisibleBox.Top;
-                var fB = f.VisibleBox.Bottom;
-                if (GeometryUtil.IsPointInRectangle(x, y, fL, fR, fT, fB))
+                var box = f.VisibleBox;
+                if (GeometryUtil.IsPointInRectangle(checkLocation.X, checkLocation.Y,
+                    box.Left, box.Right, box.Top, box.Bottom))
                 {
                     SetProperties(checkLocation, f);
                     // Stopping here keeps the first hit in layer order; overlapping nodes later in
